When benefits are allocated across a family's procedures, planned work is always ranked by treatment visit number before date. A plan whose visit numbers are missing or out of date therefore has its benefits handed out in an order that ignores the dates, and there is no way to ask for anything else. Let whoever builds an estimator, or uses the procedure comparer directly, choose to leave visit numbers out of the order, so that planned procedures go by date next. Completed procedures must still come first, and existing callers must keep today's order without changing anything.

The comparer ranks procedures by a fixed list of keys: completed status, then treatment visit, then date, then pre-authorisation, amount and the remaining tie-breakers. Its only setting is the primary flag, which governs the primary pre-authorization key. For two non-completed procedures the visit number is therefore always consulted before the date, and the estimator's constructor creates the comparer with nothing but PrimaryInsurance. Nobody who builds an estimator can express a different preference.

That matters because a visit number of 0 is treated as Int16.MaxValue. As long as visits are maintained, this is sensible: numbered work goes ahead of unnumbered work. When only some procedures carry a number, or the numbers are stale, an unnumbered procedure due soon lands behind a numbered one due months later. The order decides which procedure reaches the remaining benefit first, so the estimates can differ and not just the display.

I want a choice, not a new default. Visit order is a legitimate reading of a treatment plan, and changing it for everyone would move existing estimates. So I add a boolean, true for today's behaviour, to both the comparer and the estimator. The existing constructors keep their exact signatures and delegate with true. I know NewInsuranceEstimator creates the comparer with a single true argument; that call still compiles and still gets visit order. Separate overloads suit this better than a defaulted parameter, since the current signatures remain in place for any code already compiled against them.

Another way would be to treat 0 differently, for example by comparing dates whenever either visit is 0. I reject that because it makes the ordering inconsistent. Take visit 1 dated in March, visit 2 dated in January and visit 0 dated in February: the first precedes the second by visit, the second precedes the third by date, and the third precedes the first by date. That is a cycle, and a sort given such a comparer has no correct answer. Dropping the visit key entirely for the whole comparison leaves a plain sequence of keys, which stays consistent.

Inside Compare, the smallest safe place for the choice is the condition guarding the visit comparison. With the option off, two non-completed procedures skip that block. The branches that follow in the same chain probably handle only pairs where exactly one side is completed, so a planned pair should match none of them and move on to the date key; that is worth confirming when I make the change. Since I leave those branches alone, completed work keeps its place ahead of planned work in either mode.

Two examples show the difference. Take planned procedure A with visit 3 dated 10 February and planned procedure B with visit 0 dated 10 January. Today the comparison is 3 against 32767, so A goes first. With visits left out, the dates decide and B goes first. Likewise, visit 2 dated 1 March against visit 1 dated 1 April puts the April procedure first today and the March one first with the option off. If the dates are equal as well, the later keys settle it as the class summary describes, starting with pre-authorisation.

The choice is fixed when the estimator is built, just like the primary flag the comparer captures. The comparer field is created once in the constructor, and the family list is probably sorted there too, so a setter that could be flipped later would suggest a re-sort that never happens. The comments also need care: the class summary must say the visit key can be left out, and the note above the visit check must include the new case that falls through to the date.

Tests on the comparer alone can pin this down. The two examples should be checked in both modes, along with swapped arguments giving the opposite sign. A completed procedure with a late date should still precede an early planned one when visits are ignored. The one-argument constructor should agree with passing true explicitly, which protects callers that never ask for the option.

@@ -56,15 +56,28 @@
         }
 
         /// <summary>
-        /// Takes the secondary or primary insured id from the patient record. When it is 0, a
-        /// related insured id from the record's getter is passed on instead while insuredId stays
-        /// 0. The list of unfound guarantor records is passed by ref to the orphan-claim step,
-        /// which can change it for the caller.
+        /// Builds the estimator with planned procedures ordered by treatment visit before date.
         /// </summary>
         public SingleInsuranceEstimator(IDataAccess dataAccess, GuesPatientData GuesPatientData, PatRecord patRec,
             bool primaryInsFlag, bool useDentalPlanMaximums, bool calculateTxPlanProcedures, int caseId,
             EntityCollection<GuesProcedureRecord> unpaidProcedures,
             ref EntityCollection<PatRecord> unfoundGuarPatRecordList)
+            : this(dataAccess, GuesPatientData, patRec, primaryInsFlag, useDentalPlanMaximums,
+                calculateTxPlanProcedures, caseId, unpaidProcedures, ref unfoundGuarPatRecordList, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes the secondary or primary insured id from the patient record. When it is 0, a
+        /// related insured id from the record's getter is passed on instead while insuredId stays
+        /// 0. The list of unfound guarantor records is passed by ref to the orphan-claim step,
+        /// which can change it for the caller. When orderByVisit is false, treatment visit numbers
+        /// are left out of the order in which the family's procedures receive benefits.
+        /// </summary>
+        public SingleInsuranceEstimator(IDataAccess dataAccess, GuesPatientData GuesPatientData, PatRecord patRec,
+            bool primaryInsFlag, bool useDentalPlanMaximums, bool calculateTxPlanProcedures, int caseId,
+            EntityCollection<GuesProcedureRecord> unpaidProcedures,
+            ref EntityCollection<PatRecord> unfoundGuarPatRecordList, bool orderByVisit)
         {
             int insuredId = 0;
             int relatedInsuredId = 0;
@@ -92,7 +105,7 @@
             _useDentalPlanMaximums = useDentalPlanMaximums;
             _totalsThisYear = new Totals();
             _totalsLastYear = new Totals();
-            _TxProcComparer = new CompareTxProcedures(PrimaryInsurance);
+            _TxProcComparer = new CompareTxProcedures(PrimaryInsurance, orderByVisit);
 
             _insData = new DatabaseData(dataAccess, GuesPatientData.GuesPatientRec, PrimaryInsurance,
                 GuesPatientData.PatientData._patientRecord, insuredId, relatedInsuredId, caseId, _calculateTxPlanProcedures, unpaidProcedures);
@@ -285,7 +298,7 @@
         /// <summary>
         /// Orders procedures for benefit allocation. Keys in priority order: chart status Completed,
         /// treatment visit, date, pre-authorisation, amount (descending), procedure code, tooth
-        /// range start, and procedure id.
+        /// range start, and procedure id. The treatment visit key can be left out.
         /// </summary>
         public class CompareTxProcedures : IComparer<ProcedureEstData>
         {
@@ -295,9 +308,21 @@
             /// </summary>
             private readonly bool _primaryInsuranceFlag;
 
+            /// <summary>
+            /// When false, the treatment visit key is skipped, so non-completed procedures are
+            /// ordered by date first.
+            /// </summary>
+            private readonly bool _orderByVisit;
+
             public CompareTxProcedures(bool primaryInsuranceFlag)
+                : this(primaryInsuranceFlag, true)
+            {
+            }
+
+            public CompareTxProcedures(bool primaryInsuranceFlag, bool orderByVisit)
             {
                 _primaryInsuranceFlag = primaryInsuranceFlag;
+                _orderByVisit = orderByVisit;
             }
             /// <summary>
             /// Keys are checked in turn, and the first that differs decides the result.
@@ -306,9 +331,11 @@
             {
                 // Completed procedures sort before all others. For two non-completed procedures, a
                 // visit number of 0 is treated as Int16.MaxValue, so visits 3 and 0 compare as 3
-                // against 32767 and the numbered visit goes first. Equal visits, or two completed
-                // procedures, fall through to the date key.
-                if (x._GuesProcedureRec.ChartStatus != Rallato.Common.Progress.EChartStatus.Completed &&
+                // against 32767 and the numbered visit goes first. Equal visits, two completed
+                // procedures, or two non-completed ones when visits are left out, fall through to
+                // the date key.
+                if (_orderByVisit &&
+                    x._GuesProcedureRec.ChartStatus != Rallato.Common.Progress.EChartStatus.Completed &&
                     y._GuesProcedureRec.ChartStatus != Rallato.Common.Progress.EChartStatus.Completed)
                 {
                     //They are not tes - Treatement Plan procedures
